The online play flag is false both before any roster update result has arrived and after the player has refused the update or cancelled the download, so a screen cannot tell waiting from blocked, or say why. A screen that opens after the result came in also misses it, because the result is announced only once, and the download size is never kept. We want the reason for the current online play state, a notification when it changes, the last result, error and size on request, and a way for late listeners to receive the last result. Existing answers and announcements must stay the same.

The roster side of this class receives one call per roster update through OnRosterUpdateResult. It copies the result, the error, the device ID, the validity flag and the version into fields, derives IsOnlinePlayAllowed, and then raises OnRosterUpdated with the same arguments. The one argument it does not keep is downloadedRosterSizeKB, which passes straight through to the listeners and is gone afterwards.

The first weakness is that IsOnlinePlayAllowed carries too little. It is an automatic property, so it starts as false, and the handler sets it to false again when the result is UserRefusedUpdate or DownloadCancelled. Three situations therefore share one value: nothing has arrived yet, the player said no, and the player stopped the download. A menu probably wants a spinner in the first case and a different explanation in each of the other two, and the flag gives it nothing to choose by.

The second weakness is timing. OnRosterUpdated is an ordinary event, so whoever subscribes after the result has arrived hears nothing until the next one, if there is a next one. This object is a singleton that outlives individual screens, so a late subscriber is the normal case for any menu that opens after startup. Such a listener can read the device ID and the version, but the result and the error are handed over only through the event, and the size is not stored at all.

The cause of the first problem is that the handler reduces the result to a boolean at the moment it stores it. I want to store the reason instead and derive the boolean from it. A small enum, eOnlinePlayStatus, with AwaitingRosterResult, Allowed, UpdateRefused and DownloadCancelled covers exactly the cases the present condition distinguishes, plus the starting state that today exists only as a comment. IsOnlinePlayAllowed then becomes a comparison with Allowed, and there is no second copy of the decision that could drift.

I considered leaving the flag as it is and adding a separate boolean for whether a result has arrived. That separates waiting from blocked, but not refused from cancelled, and it creates two values that must be set together. Exposing only the raw eRosterUpdateResult is another option, but then each screen has to repeat the rule about which results block online play. That rule belongs here, next to the comment that explains it.

The mapping has to match the present condition exactly. Today every result other than UserRefusedUpdate and DownloadCancelled allows online play, including None if it is ever reported, and errors do not block it. So ToOnlinePlayStatus names the two blocking results and sends everything else to Allowed through the default branch. Listing the permitted results by name would be riskier, because any result I overlooked would start to block players.

Take a first result of DownloadCancelled with error None, device 2, version 14 and a size of 850. Under the present lines IsOnlinePlayAllowed is false before the call and false after it, and the 850 exists only while listeners run. Under the new lines IsOnlinePlayAllowed is still false both times, but OnlinePlayStatus moves from AwaitingRosterResult to DownloadCancelled, DownloadedRosterSizeKB reads 850, and the change is announced once.

If a second call then brings a result that neither refuses nor cancels, the flag turns true today, and a listener has to compare it with a value it remembered in order to notice. With the new lines the status goes from DownloadCancelled to Allowed and OnOnlinePlayStatusChanged fires. A third call with the same kind of result raises OnRosterUpdated as usual but leaves the status event quiet, because nothing about online play has changed.

For late listeners I prefer an explicit method, SubscribeToRosterUpdates, over custom add and remove accessors on OnRosterUpdated. Replaying inside the event's own add accessor would alter what every existing `+=` does: code that expects a call only for a fresh result would suddenly be called during subscription. A separate method makes the replay something a caller opts into, and removal still goes through `-=` on the same event.

Inside that method the handler is added first and the replay happens second. If the handler reacts to the replay by causing another result synchronously, it is already registered and hears that one too. Calling the method from within an OnRosterUpdated listener is also sound: the raise in progress works on the delegate list it started with, so the new handler is not reached by it, and the stored values it receives through the replay are already the current ones. It gets that result once, not twice.

Whether there is anything to replay needs a dependable test. Comparing the stored result with eRosterUpdateResult.None is tempting, since the constructor starts there, but it confuses an update that reports None with no update at all. HasRosterResult therefore asks whether the status is still AwaitingRosterResult. The handler never produces that value again, so the answer flips to true with the first result and stays there.

Order of events matters as well. All fields, the status included, are stored before anything is raised, which keeps the present promise that handlers read updated getters. OnRosterUpdated goes first with unchanged arguments, and the status event follows. I give the status event no argument on purpose: if a roster listener triggers a nested result, the outer status announcement comes after the inner one, and an argument would then report an outdated status. A listener that reads OnlinePlayStatus always sees the latest. The cost is that it may be told twice about one status in that rare case, which is harmless.

On compatibility, GetRosterDeviceID keeps its signature and its value, which matters because the bundle loading helper reads it from the singleton, and everything else is an addition. IsOnlinePlayAllowed loses only its private setter, whose use is in the handler. In the constructor the new fields get their starting values before the subscription to RosterUpdateTask.OnResult, so no result can be overwritten by initialisation. Both also get the DebugMenuInspect attribute in the same form as the neighbouring field; I assume the debug menu copes with an enum nested in this class, and that is worth a quick check.

A test should pin down the starting state first: status AwaitingRosterResult, HasRosterResult false, online play not allowed, and no immediate call when subscribing. Then it should feed a refused, a cancelled and an ordinary result, and check status and flag together each time, along with the stored error and size. It should count status events across two equal results and expect one. Finally it should subscribe late, expect one immediate call carrying all six stored values, and after the next result expect exactly one more.

@@ -8,13 +8,37 @@
 {
     /// <summary>
     /// Tracks which unlockable content is owned, checking one item at a time through callbacks, and
-    /// keeps the last roster update result.
+    /// keeps the last roster update result together with the online play status that follows from it.
     /// </summary>
     public class GameContentAcessibilityManager : Singleton<GameContentAcessibilityManager>
     {
         public event Action OnUnlockableContentCheckCompleted = delegate {};
         public event RosterUpdateTask.OnRosterResultHandler OnRosterUpdated = delegate {};
 
+        /// <summary>
+        /// Fired after OnRosterUpdated when a roster result changed the online play status. Read
+        /// OnlinePlayStatus for the current value.
+        /// </summary>
+        public event Action OnOnlinePlayStatusChanged = delegate {};
+
+        /// <summary>
+        /// Why online play is open or closed, as decided by the last roster update result
+        /// </summary>
+        public enum eOnlinePlayStatus
+        {
+            // No roster update result has arrived yet
+            AwaitingRosterResult,
+
+            // The last result does not stand in the way of online play
+            Allowed,
+
+            // The user refused the roster update
+            UpdateRefused,
+
+            // The roster download was cancelled
+            DownloadCancelled
+        }
+
         private List<UnlockableContentInfo> _unlockableContentInfos;
         private List<bool> _unlockableContentUnlocked;
         private int _unlockableContentTestedCount;
@@ -36,6 +60,12 @@
 
         [DebugMenuInspect("No name", "No Category")]
         private int _rosterVersion;
+
+        [DebugMenuInspect("No name", "No Category")]
+        private int _downloadedRosterSizeKB;
+
+        [DebugMenuInspect("No name", "No Category")]
+        private eOnlinePlayStatus _onlinePlayStatus;
 
         public GameContentAcessibilityManager()
         {
@@ -63,6 +93,8 @@
             _rosterUpdateResult = eRosterUpdateResult.None;
             _rosterUpdateError = eRosterUpdateError.None;
             _rosterDeviceID = -1;
+            _downloadedRosterSizeKB = 0;
+            _onlinePlayStatus = eOnlinePlayStatus.AwaitingRosterResult;
             RosterUpdateTask.OnResult += OnRosterUpdateResult;
             // Replaces the Live default set above with the configured server type.
             _rosterServerType = ManagerSingleton<GlobalData>.Instance.RosterUpdateSettings.RosterServerType;
@@ -81,6 +113,50 @@
             return _rosterServerType;
         }
 
+        /// <summary>
+        /// Returns TRUE once at least one roster update result has arrived
+        /// </summary>
+        public bool HasRosterResult
+        {
+            get
+            {
+                return _onlinePlayStatus != eOnlinePlayStatus.AwaitingRosterResult;
+            }
+        }
+
+        /// <summary>
+        /// The result of the last roster update. None until HasRosterResult is TRUE.
+        /// </summary>
+        public eRosterUpdateResult LastRosterUpdateResult
+        {
+            get
+            {
+                return _rosterUpdateResult;
+            }
+        }
+
+        /// <summary>
+        /// The error of the last roster update. None until HasRosterResult is TRUE.
+        /// </summary>
+        public eRosterUpdateError LastRosterUpdateError
+        {
+            get
+            {
+                return _rosterUpdateError;
+            }
+        }
+
+        /// <summary>
+        /// The downloaded roster size reported with the last roster update, in KB
+        /// </summary>
+        public int DownloadedRosterSizeKB
+        {
+            get
+            {
+                return _downloadedRosterSizeKB;
+            }
+        }
+
         public int GetRosterDeviceID()
         {
             return _rosterDeviceID;
@@ -113,8 +189,36 @@
         /// </summary>
         public bool IsOnlinePlayAllowed
         {
-            get;
-            private set;
+            get
+            {
+                return _onlinePlayStatus == eOnlinePlayStatus.Allowed;
+            }
+        }
+
+        /// <summary>
+        /// The reason behind IsOnlinePlayAllowed
+        /// </summary>
+        public eOnlinePlayStatus OnlinePlayStatus
+        {
+            get
+            {
+                return _onlinePlayStatus;
+            }
+        }
+
+        /// <summary>
+        /// Adds a listener to OnRosterUpdated and, if a roster result has already arrived, calls it
+        /// right away with that result. Remove the listener through OnRosterUpdated.
+        /// </summary>
+        public void SubscribeToRosterUpdates(RosterUpdateTask.OnRosterResultHandler handler)
+        {
+            // Added before the replay, so a result triggered by the handler itself is not missed.
+            OnRosterUpdated += handler;
+
+            if (HasRosterResult)
+            {
+                handler(_rosterUpdateResult, _rosterUpdateError, _updatedRosterAllowed, _rosterDeviceID, _rosterVersion, _downloadedRosterSizeKB);
+            }
         }
         
         /// <summary>
@@ -214,15 +318,37 @@
             _rosterUpdateResult = result;
             _rosterUpdateError = error;
             _rosterDeviceID = deviceID;
+            _downloadedRosterSizeKB = downloadedRosterSizeKB;
             _updatedRosterAllowed = validUpdatedRoster;
             _rosterVersion = rosterVersion;
 
-            // Stays false until the first roster result arrives. Only a refused update or a
-            // cancelled download blocks online play; errors still allow it.
-            IsOnlinePlayAllowed = (result != eRosterUpdateResult.UserRefusedUpdate) && (result != eRosterUpdateResult.DownloadCancelled);
+            eOnlinePlayStatus previousStatus = _onlinePlayStatus;
+            eOnlinePlayStatus newStatus = ToOnlinePlayStatus(result);
+            _onlinePlayStatus = newStatus;
 
             // State is stored before listeners run, so handlers can read the updated getters.
             OnRosterUpdated(result, error, validUpdatedRoster, deviceID, rosterVersion, downloadedRosterSizeKB);
+
+            if (newStatus != previousStatus)
+            {
+                OnOnlinePlayStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only a refused update or a cancelled download blocks online play; errors still allow it.
+        /// </summary>
+        private static eOnlinePlayStatus ToOnlinePlayStatus(eRosterUpdateResult result)
+        {
+            switch (result)
+            {
+                case eRosterUpdateResult.UserRefusedUpdate:
+                    return eOnlinePlayStatus.UpdateRefused;
+                case eRosterUpdateResult.DownloadCancelled:
+                    return eOnlinePlayStatus.DownloadCancelled;
+                default:
+                    return eOnlinePlayStatus.Allowed;
+            }
         }
 
         void OnStorageDeviceListChanged()
